The game can only be played in a window of 1280 by 720; there is no way to fill the display while it runs, so on a large monitor the desktop stays around the picture and distracts. Players should be able to press F11 to go to full screen and press it again to return to the window. Holding the key must switch only once, and the key must do nothing while the window is inactive. The picture size stays 1280 by 720 in both cases. If the display cannot show that size, the game stays windowed and logs a warning.

The constructor asks the GraphicsDeviceManager for a back buffer of 1280 by 720 with vertical sync and says nothing about full screen, so the game starts in a window. Update does its game work only while IsActive is true and then calls base.Update, and neither step there offers a way to change the display. The class already declares a KeyboardState named _previousKeyState, which is exactly what is needed to notice a key going down, so the entry class is a natural home for this. The screens probably have no business with the graphics manager, which is a private field here.

I choose F11 because it is the usual key for this and it carries no meaning in text entry or menus. Alt with Enter is the other common choice, but the Enter half of it would probably reach the input manager too and could confirm something on whatever screen is open. One thing remains to be checked: whether the debug manager or a screen already listens to F11. If one does, the single constant that holds the key is the place to change it.

The main design question is what full screen means for the size of the picture. MonoGame offers a real mode switch and a borderless window as large as the desktop. In the borderless case the OpenGL platform makes the back buffer follow the desktop size, and anything drawn at fixed 1280 by 720 positions would then probably sit in a corner. Mouse positions would have the same trouble. With a real mode switch the back buffer stays at 1280 by 720, so nothing that draws or reads positions has to know about it. I therefore set HardwareModeSwitch to true explicitly. It is the library's default already, but the feature depends on it and the reason deserves to stand beside it.

A real mode switch needs a mode that the display supports. Before entering full screen I go through the modes that the adapter reports and look for one with the exact width and height of the back buffer. If there is none, I log a warning and stay in the window. The alternative is to let the platform choose the nearest mode, which could scale or crop the picture in ways I can't predict from here. The check applies only on the way in. Leaving full screen must always work, even if the player has moved to another monitor in the meantime.

The same two numbers are now needed in the constructor and in the mode check, and in the log text as well. I give them names, BackBufferWidth and BackBufferHeight, so that the requested size and the size that is looked for cannot drift apart. The values stay 1280 and 720, so the window opens as it does today.

Key handling has to react to the step from up to down, not to the key being down. Updates come about 30 times per second, so a normal key press spans several of them. Acting on the bare state would flip the display back and forth as long as the finger rests on the key. Comparing the current state with _previousKeyState and then storing the current one gives one switch per press. A tap that starts and ends between two samples can be missed, but at about 33 ms per update that is rare for a human hand and costs only a second press.

The inactive window needs some care. I read the keyboard on every update, active or not, and ask IsActive only when deciding whether to act. If the sampling itself sat inside the IsActive block, the stored state would go stale while the player is in another program. A key seen going down during that time and still held on return would then look like a fresh press. Whether the platform reports keys to an inactive window at all is its own affair; sampling always is correct where it does and harmless where it does not. The existing comment in Update says that only base.Update still runs while inactive, which would no longer be true, so it has to mention the sampling too.

The place in the update matters as well. A mode switch can take a noticeable moment, and with a fixed time step the game would afterwards try to catch up with a burst of updates. Calling ResetElapsedTime after the switch avoids that. That call, however, also sets the elapsed time to zero in the same GameTime object that the running update has been given. Code that divides by the elapsed time or moves things by it could then see a zero. So I handle the key last, after base.Update, when everything in that update has already used its time. It also keeps the device change out of the middle of drawing.

Take a player who holds F11 for three updates while the window is active, on a display that offers 1280 by 720. Today all three updates ignore the key and IsFullScreen stays false. With the new code the first update sees the key down and previously up, and IsFullScreen becomes true. The second and third see it down in both states and do nothing. After a release, a second press sets IsFullScreen back to false and the window returns with the same back buffer size.

Now take a display whose modes are only 1920 by 1080 and 1366 by 768. Today a press does nothing, silently. With the new code the search compares both entries with 1280 and 720, finds no match, and the log gets a warning that the display has no 1280x720 mode. IsFullScreen stays false, the elapsed time is not reset, and the game goes on in its window. Saying so in the log matters, because otherwise the key would simply seem broken.

For callers nothing changes. Program constructs the game with no arguments, and so does the play test, which also reaches into the private _screenManager field by reflection. The constructor keeps its signature and that field keeps its name and type. I considered a constructor parameter for starting in full screen, but nobody passes one today and the key alone covers the need, so I leave it out.

Logging uses the Logger that the class already has, with an info line for each completed switch and the warning for the refusal. Its summary says that it writes the engine start-up messages in Initialize, which becomes too narrow, so I widen it. The header comment of the class lists what Update and Draw do, and it gets a sentence about the key for the same reason.

A test should pin down the key logic first: one press gives one switch, a held key gives no second one, and a press while IsActive is false gives none even if the key is still down when the window becomes active. It should also check that the back buffer measures 1280 by 720 before and after a round trip. Real keyboard state and real display modes are hard to drive in an automated run, so the mode switch itself and the unsupported display probably need a try by hand. That try should also confirm that screens with their own render targets look right after the device has been reconfigured.

@@ -4,7 +4,8 @@
  * the particle manager, input and the screen manager, and LoadContent then attaches the splash
  * screen. While the window is active, each Update publishes the game time to GlobalState, then
  * runs events, processes and screens in that order. Draw clears to black and lets the screen
- * manager render the visible screens.
+ * manager render the visible screens. F11 switches between the window and full screen, at the end
+ * of an Update and only while the window is active.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,13 @@
 {
     public class NucleusGame : Game
     {
+        // Size of the back buffer, in the window as well as in full screen.
+        private const int BackBufferWidth = 1280;
+        private const int BackBufferHeight = 720;
+
+        // Switches between the window and full screen.
+        private const Keys FullScreenKey = Keys.F11;
+
         private readonly GraphicsDeviceManager _graphics;
         private ScreenManager _screenManager;
         private KeyboardState _previousKeyState;
@@ -28,11 +36,15 @@
         {
             _graphics = new GraphicsDeviceManager(this)
             {
-                PreferredBackBufferWidth = 1280,
-                PreferredBackBufferHeight = 720,
+                PreferredBackBufferWidth = BackBufferWidth,
+                PreferredBackBufferHeight = BackBufferHeight,
                 // XNA fell back when no multisampled format existed; MonoGame's GL device fails to start instead.
                 PreferMultiSampling = false,
-                SynchronizeWithVerticalRetrace = true
+                SynchronizeWithVerticalRetrace = true,
+                // Full screen changes the display mode, which keeps the back buffer at its size.
+                // A borderless window would make it as large as the desktop, and everything
+                // placed for the smaller size would end up in a corner.
+                HardwareModeSwitch = true
             };
             IsFixedTimeStep = true;
             // 10,000,000 ticks per second divided by 30 is 333,333.33, which rounds to 333,333
@@ -89,7 +101,8 @@
         protected override void Update(GameTime gameTime)
         {
             // While the window is inactive, GlobalState.Time is not refreshed and events,
-            // processes and screens stay frozen. Only base.Update still runs.
+            // processes and screens stay frozen. Only base.Update and the sampling of the full
+            // screen key still run.
             if (IsActive)
             {
                 PelraFen.GlobalState.Time = gameTime;
@@ -99,6 +112,61 @@
             }
 
             base.Update(gameTime);
+
+            // Last in the update, because a switch also clears the elapsed time in gameTime, which
+            // everything above may read.
+            UpdateFullScreenKey();
+        }
+
+        /// <summary>
+        /// Switches between the window and full screen when the full screen key goes down.
+        /// </summary>
+        private void UpdateFullScreenKey()
+        {
+            var keyState = Keyboard.GetState();
+            // Only the step from up to down counts, so holding the key switches once.
+            var pressed = keyState.IsKeyDown(FullScreenKey) && _previousKeyState.IsKeyUp(FullScreenKey);
+            // Stored while the window is inactive as well, so that a key seen going down there does
+            // not count as a new press when the window becomes active again.
+            _previousKeyState = keyState;
+
+            if (pressed && IsActive)
+            {
+                ToggleFullScreen();
+            }
+        }
+
+        private void ToggleFullScreen()
+        {
+            // Checked only on the way in. Leaving full screen is always possible.
+            if (!_graphics.IsFullScreen && !IsBackBufferModeSupported())
+            {
+                Logger.Warn("Display has no {0}x{1} mode, staying in the window", BackBufferWidth, BackBufferHeight);
+                return;
+            }
+
+            _graphics.ToggleFullScreen();
+            // The switch can take a while. Without the reset, the fixed time step would make up for
+            // it with a burst of updates.
+            ResetElapsedTime();
+
+            Logger.Info(_graphics.IsFullScreen ? "Switched to full screen" : "Switched to the window");
+        }
+
+        /// <summary>
+        /// Tells whether the display offers a mode of exactly the back buffer's size.
+        /// </summary>
+        private bool IsBackBufferModeSupported()
+        {
+            foreach (var mode in GraphicsDevice.Adapter.SupportedDisplayModes)
+            {
+                if (mode.Width == BackBufferWidth && mode.Height == BackBufferHeight)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void UpdateFrame(GameTime gameTime)
@@ -129,7 +197,8 @@
         }
 
         /// <summary>
-        /// Writes the engine start-up messages in Initialize.
+        /// Writes the engine start-up messages in Initialize and the switches between the window
+        /// and full screen.
         /// </summary>
         private static readonly NLog.Logger Logger = PelraFen.Debug.Logging.GetLogger("NucleusGame");
     }
